A recorded payment carries a bank account ID and a cash desk ID that can be filled in independently, so a payment may hold either, both or neither. Nothing on the payment says which case applies, and each screen or report has to compare the two IDs itself. Let a caller ask the payment directly and get one of the four answers, with an all-zero ID counting as not set. Storing and reading values must work as before.

The entity stores `BankaID` and `KasaID` as two separate `Guid?` values. The comment above `_KasaID` says that they are independent and that the class does not require exactly one of them to be set. That gives four possible states, and the class offers no way to name the current one. Any code that cares has to test both values and work out the combination itself, and it is easy to test only `BankaID` and miss that `KasaID` is filled in too.

The obvious alternative is to enforce the rule in the setters, for example by clearing `KasaID` when `BankaID` is assigned. I don't want that. The header comment states that any mix of values can be stored, and callers fill these objects one property at a time, so a setter that touches another field would make the result depend on assignment order. Rows that already hold both IDs would probably also lose one of them on loading. Reporting the state leaves the decision about what is acceptable with the caller.

A single `bool` for "exactly one is set" would be smaller, but it would merge "neither" and "both", and these need different messages to the user. So I use a nested enum, `HesapDurumu`, with `Yok`, `Banka`, `Kasa` and `BankaVeKasa`, and a method, `getHesapDurumu()`, that returns one of them. I make it a method and not a read-only property because the header describes every public property as reading and writing its own private field. It also keeps the derived value away from any code that walks an entity's properties, should such code exist.

The main edge case is `Guid.Empty`. A `Guid?` holding the all-zero value has `HasValue` true, yet it identifies no account. The data layer passes both IDs through `GuidIDConverter` before saving them; whether that call also treats the all-zero value as missing still has to be checked. For the new answer I count it as not set, in a small private helper, `HesapSecili`, so that both IDs follow the same rule.

Take a payment whose `BankaID` is `Guid.Empty` and whose `KasaID` is a real ID. Today a caller that checks `BankaID.HasValue` gets true and concludes that a bank is involved, whereas `getHesapDurumu()` returns `Kasa`. If both hold real IDs, that same check still gives true and says nothing about the cash desk, while the method returns `BankaVeKasa`. On a new instance, where neither ID has been assigned, it returns `Yok`.

The method only reads the two fields, so the stored values and the behaviour of the properties don't change. The header and the comment above `_KasaID` remain true, but both should mention the method, because that is where a reader learns that the two IDs are unrelated. A test should pin down all four results, the all-zero value in each ID separately and in both together, and that calling the method leaves an all-zero `BankaID` as it was and does not turn it into null.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded payment as a plain property bag on top of GNL.Entities.Entity. Each public
  * property reads and writes its own private field with no checks, so any mix of values can be
- * stored, including none at all.
+ * stored, including none at all. The one derived answer is getHesapDurumu, which only reads
+ * BankaID and KasaID and tells which of them hold an account.
  */
 using System;
 
@@ -28,7 +29,7 @@
         private Guid? _BankaID;
         /// <summary>
         /// BankaID and KasaID are independent of each other, and the class does not require exactly
-        /// one of them to be set.
+        /// one of them to be set. getHesapDurumu reports which of the four combinations is present.
         /// </summary>
         private Guid? _KasaID;
         private DateTime? _VadeTarihi;
@@ -53,5 +54,35 @@
         public Guid? OdemeGrubu{get{return _OdemeGrubu;}set{_OdemeGrubu = value;}}
         public Guid? PersonelID{get{return _PersonelID;}set{_PersonelID = value;}}
         public bool isGelir{get{return _isGelir;}set{_isGelir = value;}}		
+        /// <summary>
+        /// The combinations of BankaID and KasaID that a payment can hold.
+        /// </summary>
+        public enum HesapDurumu
+        {
+            Yok = 0,
+            Banka = 1,
+            Kasa = 2,
+            BankaVeKasa = 3
+        }
+        /// <summary>
+        /// Tells which of BankaID and KasaID hold an account. Guid.Empty counts as not set, just
+        /// like null. The stored values are not changed.
+        /// </summary>
+        public HesapDurumu getHesapDurumu()
+        {
+            bool bankaVar = HesapSecili(_BankaID);
+            bool kasaVar = HesapSecili(_KasaID);
+            if (bankaVar && kasaVar)
+                return HesapDurumu.BankaVeKasa;
+            if (bankaVar)
+                return HesapDurumu.Banka;
+            if (kasaVar)
+                return HesapDurumu.Kasa;
+            return HesapDurumu.Yok;
+        }
+        private static bool HesapSecili(Guid? hesapID)
+        {
+            return hesapID.HasValue && hesapID.Value != Guid.Empty;
+        }
     }
 }
